The enum writers that convert proxy enums to native values store whatever integer they are given. A value built by casting, such as (SolidCurveIntersectionModeProxy)42, goes into the native slot unchecked. The native geometry code then has to interpret an option, mode, target or fallback it never defined. Writing a value that names no member of its proxy enum should fail at the marshalling boundary with a clear argument error, and the native slot should stay untouched. Values that are defined must still be written exactly as today. The reading direction should keep passing native values through.

Four shims write proxy enums into native memory: WriteCurveIntersectResultOptionToNative, WriteSolidCurveIntersectionModeToNative, WriteTessellatedTargetToNative and WriteTessellatedFallbackToNative. Each is a single store. The first casts the proxy value to uint and writes it through a uint pointer. The other three cast to int and write through an int pointer. None of them looks at the value first.

C# lets any integer be cast to an enum type, so nothing stops a caller from handing one of these shims a value the enumeration never declared. Today that value lands in native memory unchanged. For example, (SolidCurveIntersectionModeProxy)42 becomes an int 42 in the native SolidCurveIntersectionMode.Enum slot. (CurveIntersectResultOptionProxy)(-1) becomes 0xFFFFFFFF through the uint cast, because the conversion runs in an unchecked context.

The native side probably branches on these values, either with a switch or by indexing into something. An undeclared value there is at best silently treated as some default and at worst undefined behaviour. This file is where a managed value becomes a native one. It is also the last point where the value's meaning can still be checked against the managed type, so the rejection belongs here and not somewhere further down.

I plan to put the check in one small generic helper that every writer calls before its store. It takes the value and the parameter name and relies on Enum.IsDefined from System. System is already imported, so no new using is needed. When the value names no member, the helper throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message naming the enum type. For an undefined value the enum's own ToString gives the number, so the message reads like "SolidCurveIntersectionModeProxy has no member with the value 42."

I constrain the helper to struct, Enum. That keeps it from being called with anything but an enum. The file already uses extended partial methods with return types, so the language level allows the constraint.

One case needs care. If one of these proxy types were a flags enumeration, a combination of members would be valid without being a member itself, and Enum.IsDefined would reject it. The four types here are probably plain enumerations, but I would rather not have the helper become wrong quietly if one of them, or a future caller, is a flags type. So it returns early when the type carries FlagsAttribute. That keeps the check honest: it rejects only values that are clearly meaningless.

The order inside each writer matters. The check runs before the pointer store. A rejected value therefore leaves nativeObj holding exactly what it held before, and the caller does not get a half-written native argument after catching the exception. The uint writer gets the same treatment. Once validation has passed, the uint cast behaves as before, so a defined value is stored bit for bit as it is today.

I consider, and reject, validating the readers as well. The readers turn a native 32-bit word into a proxy enum. If the native library grows a new member before the proxy does, throwing on read would break calls that work today and hide the data from the caller. Passing the raw value through is the more useful behaviour in that direction, and nothing asks for a change there.

That choice does affect a comment. ReadSolidCurveIntersectionModeFromNative currently promises that a round trip keeps the value. That is now true only for values the proxy enum defines: an unknown native value still reads fine, but writing it back is rejected. I rewrite that comment to say so. The comments on ReadTessellatedTargetFromNative and ReadTessellatedFallbackFromNative point to their matching writers, and I extend them in the same way so they do not suggest the write is a plain mirror of the read.

The file header also describes enums as simply copied as 32-bit integers. I amend it to say that the ToNative enum writers reject undefined values while the readers pass native values through. Someone reading only the header should not be surprised by the new exception.

I also considered simply clamping or mapping unknown values to a default member. That would hide a caller bug and send the native code an option the caller never asked for, which is worse than failing. Throwing ArgumentOutOfRangeException matches what the framework itself does for bad enum arguments. The exception is raised synchronously in the caller's thread, before any native call happens.

A few worked cases. With the new lines, (SolidCurveIntersectionModeProxy)42 passed to WriteSolidCurveIntersectionModeToNative throws ArgumentOutOfRangeException for parameter managedObj with actual value 42, and the int slot keeps its previous contents; today it would hold 42. (CurveIntersectResultOptionProxy)(-1) today writes 0xFFFFFFFF. With the change it throws, unless the enum happens to declare -1. A value that does name a member, say one whose underlying value is 1, is written as 1 both before and after.

A test should cover four things. First, every declared member of each of the four proxy enums round-trips through its writer and the matching reader unchanged. Second, an undeclared value such as 42 throws ArgumentOutOfRangeException whose ParamName is managedObj. Third, after that throw, a sentinel previously stored in the native slot is still there. Fourth, the readers still accept an undeclared native value and return it cast to the proxy enum without throwing.

No signatures change, so every existing caller compiles as before. The only behaviour a caller can notice is the new exception for undeclared values. The helper is internal, like everything else in the class, and it is not part of the native interop surface.

@@ -3,9 +3,10 @@
  * per type and direction. The ToNative shims take the proxy by ref and pass it to a by-value
  * overload or converter that fills a native slot. The FromNative shims read a native pointer or
  * handle and build a proxy. Handle-based readers turn a zero handle into a null proxy and
- * otherwise pass it to a Take routine. Enums are copied as 32-bit integers, lists go through array
- * helpers chosen by a tag type, and the handle helpers at the end read, clear or set a handle's
- * first 64-bit word.
+ * otherwise pass it to a Take routine. Enums are copied as 32-bit integers; the ToNative enum
+ * writers first reject a value that names no member of its proxy enum, while the readers pass
+ * native values through unchanged. Lists go through array helpers chosen by a tag type, and the
+ * handle helpers at the end read, clear or set a handle's first 64-bit word.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,35 @@
         Module1.FromNativeCurveOverlapPointArray(nativeObj, ref managedObj, _);
     }
 
+    /// <summary>
+    /// Rejects an enum value that names no member of its proxy type before it reaches native
+    /// memory. A cast such as (SolidCurveIntersectionModeProxy)42 compiles, and without this check
+    /// it would be stored as it stands, leaving the native side to interpret a value it never
+    /// defined. Flag enums are let through unchecked, because a combination of members is valid
+    /// without being a member itself.
+    /// </summary>
+    internal static void EnsureEnumValueIsDefined<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        Type enumType = typeof(TEnum);
+        if (enumType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            return;
+        }
+        if (!Enum.IsDefined(enumType, value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, string.Format("{0} has no member with the value {1}.", enumType.Name, value));
+        }
+    }
+
+    /// <summary>
+    /// Stores the option as an unsigned 32-bit word. A value that names no member of
+    /// CurveIntersectResultOptionProxy is rejected with ArgumentOutOfRangeException, and the native
+    /// slot keeps whatever it held.
+    /// </summary>
     internal static unsafe void WriteCurveIntersectResultOptionToNative(ref Autodesk.Revit.Proxy.DB.CurveIntersectResultOptionProxy managedObj, CurveIntersectResultOption* nativeObj, ManagedProxyToNativeParameter convParam)
     {
+        // Checked before the store, so a rejected value never touches nativeObj.
+        Module1.EnsureEnumValueIsDefined(managedObj, nameof(managedObj));
         *(uint*)nativeObj = (uint)managedObj;
     }
 
@@ -671,13 +699,21 @@
 
     internal static unsafe void ReadSolidCurveIntersectionModeFromNative(SolidCurveIntersectionMode.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.SolidCurveIntersectionModeProxy managedObj)
     {
-        // Read as a signed 32-bit value; WriteSolidCurveIntersectionModeToNative writes back with
-        // the matching int cast, so a round trip keeps the value.
+        // Read as a signed 32-bit value. WriteSolidCurveIntersectionModeToNative writes back with
+        // the matching int cast, so a round trip keeps any value the proxy enum defines. A native
+        // value outside the enum still comes through here unchanged, but writing it back is
+        // rejected.
         managedObj = (Autodesk.Revit.Proxy.DB.SolidCurveIntersectionModeProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Stores the mode as a signed 32-bit value. A value that names no member of
+    /// SolidCurveIntersectionModeProxy is rejected with ArgumentOutOfRangeException before
+    /// nativeObj is written.
+    /// </summary>
     internal static unsafe void WriteSolidCurveIntersectionModeToNative(ref Autodesk.Revit.Proxy.DB.SolidCurveIntersectionModeProxy managedObj, SolidCurveIntersectionMode.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
+        Module1.EnsureEnumValueIsDefined(managedObj, nameof(managedObj));
         *(int*)nativeObj = (int)managedObj;
     }
 
@@ -907,23 +943,37 @@
     internal static unsafe void ReadTessellatedTargetFromNative(TessellatedShapeBuilderTarget.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderTargetProxy managedObj)
     {
         // Signed 32-bit read; WriteTessellatedTargetToNative writes back with the matching int
-        // cast.
+        // cast. Native values outside the proxy enum pass through here, but the writer rejects
+        // them.
         managedObj = (Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderTargetProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Stores the target as a signed 32-bit value. A value that names no member of
+    /// TessellatedShapeBuilderTargetProxy is rejected with ArgumentOutOfRangeException before
+    /// nativeObj is written.
+    /// </summary>
     internal static unsafe void WriteTessellatedTargetToNative(ref Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderTargetProxy managedObj, TessellatedShapeBuilderTarget.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
+        Module1.EnsureEnumValueIsDefined(managedObj, nameof(managedObj));
         *(int*)nativeObj = (int)managedObj;
     }
 
     internal static unsafe void ReadTessellatedFallbackFromNative(TessellatedShapeBuilderFallback.Enum* nativeObj, ref Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderFallbackProxy managedObj)
     {
-        // Signed 32-bit read; the matching writer follows below.
+        // Signed 32-bit read; the matching writer follows below. Native values outside the proxy
+        // enum pass through here, but the writer rejects them.
         managedObj = (Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderFallbackProxy)(*(int*)nativeObj);
     }
 
+    /// <summary>
+    /// Stores the fallback as a signed 32-bit value. A value that names no member of
+    /// TessellatedShapeBuilderFallbackProxy is rejected with ArgumentOutOfRangeException before
+    /// nativeObj is written.
+    /// </summary>
     internal static unsafe void WriteTessellatedFallbackToNative(ref Autodesk.Revit.Proxy.DB.TessellatedShapeBuilderFallbackProxy managedObj, TessellatedShapeBuilderFallback.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
+        Module1.EnsureEnumValueIsDefined(managedObj, nameof(managedObj));
         *(int*)nativeObj = (int)managedObj;
     }
 
